The L2 destination and source IDs on the SCI are described as 8 MSBs and 16 LSBs, but each can only be read or written as one whole integer. Anyone who needs to inspect or vary just one part has to shift and mask by hand, and a slip silently changes the other part. Make both parts of each ID readable and settable on the SCI class. Setting one part must leave the rest of the ID alone, and a value too large for its part, or negative, must be refused. The whole-ID properties keep behaving as they do now. Extending the public interface is a separate step.

DestinationID and SourceID are plain pass-through properties. The first reads and writes attribute 10093, the second attribute 10107, each as a single int. The comment in the DestinationID getter says that the ID is split into 8 MSBs and 16 LSBs and that the split is not done here. The comment in SourceID says that the same split applies there. So the class knows the structure of these values, documents it, and then leaves every caller to implement it.

That matters because the two parts are not interchangeable. A test that sweeps only the upper byte while holding the lower 16 bits steady is a natural thing to want, and today it means reading the ID, masking out the old byte, shifting the new one into place and writing the result back. Each of those steps is easy to get slightly wrong, and the int setter accepts whatever comes out.

Take a destination ID of 0x123456, which is 1193046. Under the present lines a reader gets 1193046 and has to work out that the upper part is 0x12 and the lower part 0x3456. With the new properties, DestinationIDMSB returns 18 and DestinationIDLSB returns 13398 from the same stored value. Setting DestinationIDMSB to 127 then writes 0x7F3456, or 8336470, and the lower part still reads 13398.

The failure I most want to prevent is a part value that does not fit. Suppose someone clears the lower 16 bits of 0x123456 by hand and ORs in 65536, one more than the part can hold. The result is 0x130000: the lower part is zero and the upper part has quietly moved from 0x12 to 0x13. The whole-ID setter has no way to see that this was a mistake. A setter for the part does, because it knows the part's width.

So the part setters check the range and throw ArgumentOutOfRangeException for anything below 0 or above the part's maximum, which is 255 for the MSBs and 65535 for the LSBs. Masking the value down instead would keep the other part safe, but it would turn 65536 into 0 without a word, which is the same kind of silent surprise in a different spot. A refusal is the honest answer here.

I do not extend that strictness to DestinationID and SourceID themselves. The split implies at most 24 significant bits, yet the present setters hand any int to the core, and a caller may depend on the core or the instrument to judge it. Adding a check there would change what existing code gets, so those two properties keep their accessors exactly as they are and only their comments change. The DestinationID comment has to change in any case, since its claim that the split is not done here stops being true for the class.

Because larger or negative whole values can still be stored, the part properties need a defined behaviour for them. Reading masks after shifting, so an ID of 0x1123456 gives 0x12 for the MSBs, and an ID of -1 gives 255 and 65535 rather than something negative. Writing clears only the bits of the named part, so setting the MSBs of 0x1123456 to 0x7F gives 0x17F3456. The stray high bit survives, because dropping it would be a side effect the caller did not ask for.

Each part property goes through the existing whole-ID property instead of calling the core with 10093 or 10107 again. The whole-ID property stays the only place that knows its attribute number, and the parts are a view over it, not extra state. I also avoid keeping the halves in fields: the attribute can be changed through the whole ID at any time, and a stored half would then disagree with it.

The cost of that choice is that a part setter is a read followed by a write. Depending on how the core handles reads, that may mean an extra query to the instrument, which still has to be checked if anyone wants to sweep in a tight loop. The read also happens before the range check, so a refused value costs one read, but nothing is written. The pair is not atomic either, so two threads setting different halves of one ID could lose one of the changes. Someone who wants to replace both parts together should keep using the whole ID, which is a single write.

Four properties with the same arithmetic invite copy errors, so the shifting and masking sits in two private static helpers that take the shift and the maximum. The widths become three constants at the top of the class. The maximum doubles as the mask, which works because both parts are runs of ones: 0xFF and 0xFFFF. The MSBs use a shift of 16 and the LSBs a shift of 0.

An alternative would be a small value type holding both halves, returned from a single property. It would read nicely, but assigning to a member of a returned struct does not reach the instrument, so a caller would have to copy, modify and assign back. Plain int properties match the rest of this class and can be set directly. A method taking both halves would not help the case of varying one of them.

The new members are public on the class, not on IEvteTixNR5GSchedulingCellSubframeUserBWPAllocationSCI. That interface is probably declared on its own, and growing it would oblige any other implementation to follow, so I leave it for a separate step. Until then, a caller holding the interface has to cast to the class, which is public although hidden from editor completion. That is a real limit on convenience, and it is better stated than glossed over.

Nothing changes in how the object comes into being. The parent allocation creates it on first use, passing itself and its core, and hands back the same instance afterwards. The constructor signature stays the same, and the new properties need nothing set up beforehand. Attribute numbers are untouched as well, and no new ones are introduced.

A test should pin the arithmetic for both IDs: 0x123456 read as 0x12 and 0x3456, each half replaced while the other holds, and both boundary values, 0 and the maximum, accepted. It should check that -1 and 256 for the MSBs, and -1 and 65536 for the LSBs, throw and leave the stored ID as it was. One case with a bit above the 24th should confirm that the bit survives a part write. It is also worth setting a destination part and checking that SourceID does not move, since a mix-up between the two is the likeliest slip in four such similar properties.

@@ -9,6 +9,19 @@
 	public class EvteTixNR5GSchedulingCellSubframeUserBWPAllocationSCI : IEvteTixNR5GSchedulingCellSubframeUserBWPAllocationSCI, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
+		/// Number of LSBs in an L2 ID. The MSBs start directly above them.
+		/// </summary>
+		private const int L2IDLSBCount = 16;
+		/// <summary>
+		/// Largest value, and bit mask, of the 16 LSBs of an L2 ID.
+		/// </summary>
+		private const int L2IDLSBMax = 0xFFFF;
+		/// <summary>
+		/// Largest value, and unshifted bit mask, of the 8 MSBs of an L2 ID.
+		/// </summary>
+		private const int L2IDMSBMax = 0xFF;
+
+		/// <summary>
 		/// Defines the aditional MCS indicator on the SCI.
 		/// </summary>
 		public int AdditionalMCSIndicator
@@ -109,13 +122,43 @@
 			get
 			{
 				// The ID is passed as a single int, although the summary describes it as split
-				// into 8 MSBs and 16 LSBs. That implies at most 24 significant bits, and the split
-				// is not done here.
+				// into 8 MSBs and 16 LSBs. That implies at most 24 significant bits, which is not
+				// enforced here. DestinationIDMSB and DestinationIDLSB access the two parts.
 				return Core.GetAttributeInt(this, 10093);
 			}
 			set
 			{
 				Core.SetAttributeInt(this, 10093, value);
+			}
+		}
+		/// <summary>
+		/// Defines the 8 MSBs of DestinationID, from 0 to 255. Setting this property leaves the
+		/// other bits of DestinationID unchanged.
+		/// </summary>
+		public int DestinationIDMSB
+		{
+			get
+			{
+				return GetL2IDPart(DestinationID, L2IDLSBCount, L2IDMSBMax);
+			}
+			set
+			{
+				DestinationID = ReplaceL2IDPart(DestinationID, value, L2IDLSBCount, L2IDMSBMax);
+			}
+		}
+		/// <summary>
+		/// Defines the 16 LSBs of DestinationID, from 0 to 65535. Setting this property leaves the
+		/// other bits of DestinationID unchanged.
+		/// </summary>
+		public int DestinationIDLSB
+		{
+			get
+			{
+				return GetL2IDPart(DestinationID, 0, L2IDLSBMax);
+			}
+			set
+			{
+				DestinationID = ReplaceL2IDPart(DestinationID, value, 0, L2IDLSBMax);
 			}
 		}
 		/// <summary>
@@ -321,12 +364,42 @@
 			get
 			{
 				// SourceID uses the same 8 MSB and 16 LSB split as DestinationID, so the same
-				// 24-bit consideration applies.
+				// 24-bit consideration applies. SourceIDMSB and SourceIDLSB access the two parts.
 				return Core.GetAttributeInt(this, 10107);
 			}
 			set
 			{
 				Core.SetAttributeInt(this, 10107, value);
+			}
+		}
+		/// <summary>
+		/// Defines the 8 MSBs of SourceID, from 0 to 255. Setting this property leaves the
+		/// other bits of SourceID unchanged.
+		/// </summary>
+		public int SourceIDMSB
+		{
+			get
+			{
+				return GetL2IDPart(SourceID, L2IDLSBCount, L2IDMSBMax);
+			}
+			set
+			{
+				SourceID = ReplaceL2IDPart(SourceID, value, L2IDLSBCount, L2IDMSBMax);
+			}
+		}
+		/// <summary>
+		/// Defines the 16 LSBs of SourceID, from 0 to 65535. Setting this property leaves the
+		/// other bits of SourceID unchanged.
+		/// </summary>
+		public int SourceIDLSB
+		{
+			get
+			{
+				return GetL2IDPart(SourceID, 0, L2IDLSBMax);
+			}
+			set
+			{
+				SourceID = ReplaceL2IDPart(SourceID, value, 0, L2IDLSBMax);
 			}
 		}
 		/// <summary>
@@ -400,6 +473,27 @@
 		}
 
 		/// <summary>
+		/// Reads the part of an L2 ID that starts at bit shift and has max as its largest value.
+		/// </summary>
+		private static int GetL2IDPart(int id, int shift, int max)
+		{
+			return (id >> shift) & max;
+		}
+
+		/// <summary>
+		/// Returns the L2 ID with one part replaced by value and all other bits kept.
+		/// </summary>
+		private static int ReplaceL2IDPart(int id, int value, int shift, int max)
+		{
+			// A value that does not fit would spill into the neighbouring part, so it is rejected.
+			if (value < 0 || value > max)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The L2 ID part must be from 0 to " + max + ".");
+			}
+			return (id & ~(max << shift)) | (value << shift);
+		}
+
+		/// <summary>
 		/// Method is for the indexer and should not be called outside the driver code.
 		/// </summary>
 		/// <param name="parent">
